Let users drive a route the other way round. Today routing always goes through the waypoints in the order they are held, so someone who saved the way to work has to build a second route by hand to get home.

Both ways of asking for a route, from a saved route and from a list of waypoints, should be able to go from the last waypoint to the first. The returned route must list its waypoints in the order they are driven. A saved route driven backwards keeps its title but must not carry the saved route's id. Requests that don't ask for this stay as they are.

Both `GetRouteNew` overloads treat the order of the waypoints as fixed. The one taking a `UserRouteLegacy` copies `route.Data.features` into a new list in stored order and hands it on. The other puts the list it receives straight into `features` of the request and, on success, into `Waypoints` of the result. Nowhere can a caller say that the same points are wanted from the far end.

For the list overload a caller could turn its list around before calling. For a saved route that doesn't work, because the waypoint list is built inside the method. The caller would have to repeat that conversion, use the other overload and then deal with id and title itself. Since this service already knows how to turn a saved route into a request, the choice of direction belongs here.

I want the server to compute the way back rather than flipping the `routing` that comes back from a forward request. One-way streets and turn restrictions probably make the return a different line with different segments, so a flipped geometry could be undrivable. Sending the waypoints in the other order uses the same request shape as today: `features`, `crs` and `properties` keep their form, and only the sequence inside `features` differs.

For the option itself I prefer a small enum, `WaypointOrder`, to a bool. The list overload already takes `bool isDetour`, and a second bare true or false in the same call would be easy to misread. The parameter goes last in both signatures and defaults to `AsGiven`. The saved routes view model calls with a route and a token source, the route builder passes five arguments and the recalculation while driving passes four; all of these keep compiling and get the order they get now.

The detail that matters most is `Waypoints` on the result. The driving view model recalculates from the current position to `Route.Waypoints.Last()`. If I reversed only the request and still returned the incoming list, a driver heading home who left the route would be sent back to the saved destination. So the ordered list has to be used in both places, the request and the returned `UserRouteNew`. I compute it once, at the top of the list overload, and the saved route overload merely passes the order through; reversing in both would cancel out.

Take a saved route titled "Work" with waypoints A, B, C. Under the present lines the request carries A, B, C, the result has `Waypoints` A, B, C, and both `Id` and `Title` come from the saved route. With the new lines and no order given, all of that is the same. With `WaypointOrder.Reversed` the request carries C, B, A, `Waypoints` is C, B, A so its last entry is A, `Title` is still "Work", and `Id` is left as a new `UserRouteNew` has it.

Leaving the id out is deliberate. The present code copies it because the result is the saved route, freshly computed. A drive from C to A isn't that route, and if it carried the same id, anything that stores or looks up by id would probably confuse the two and might overwrite the saved one. The title is harmless and useful, since it tells the user which of their routes this is. The summary comment claims that id and title are both kept, so it has to state the difference.

The reversal must not touch the caller's list. `List<T>.Reverse()` works in place and returns nothing, so calling it on `waypoints` would turn around a list that the caller may still be using. I call `Enumerable.Reverse` and materialise a new list instead. For `AsGiven` the helper returns the very list it was given, so the result holds the same instance as today. The features themselves are shared, not copied. Whether `GCFeatureProperties` holds anything that depends on position, such as a start or end marker, still has to be checked; I leave the properties alone.

A single waypoint reversed is itself, so that needs no special case. A value outside the enum throws `ArgumentOutOfRangeException`, which surfaces when the task is awaited, before any request is sent. Silently treating it as forward would hide a caller's mistake. `IsDetour`, projection and profile go through untouched in either direction.

Tests should pin the posted `features` and the returned `Waypoints` for three distinct points in both orders, because with only two points a reversal that mishandles the middle would go unnoticed. They should also check that the list passed in keeps its order after a reversed call, that a saved route gives id and title by default, and that reversed it gives the title without the id. The case where no route is found should still return null in both directions.

@@ -12,6 +12,17 @@
 
 namespace JallaTro.Service
 {
+    /// <summary>
+    /// Order in which a route passes its waypoints.
+    /// </summary>
+    public enum WaypointOrder
+    {
+        /// <summary>From the first waypoint to the last.</summary>
+        AsGiven,
+        /// <summary>From the last waypoint to the first, for the way back.</summary>
+        Reversed
+    }
+
     /// <summary>
     /// Client of the routing endpoints: routes through waypoints, most probable route, route status
     /// and travel time.
@@ -29,14 +40,19 @@
             _settings = settings;
         }
 
-        /// <summary>Routes through the saved route's waypoints; the result keeps the saved route's id and title.</summary>
-        public async Task<UserRouteNew> GetRouteNew(UserRouteLegacy route, CancellationTokenSource cts)
+        /// <summary>
+        /// Routes through the saved route's waypoints; the result keeps the saved route's title. It keeps
+        /// the id too, unless the waypoints are reversed.
+        /// </summary>
+        public async Task<UserRouteNew> GetRouteNew(UserRouteLegacy route, CancellationTokenSource cts, WaypointOrder order = WaypointOrder.AsGiven)
         {
             var waypoints = route.Data.features.Select(x => new Feature<GCFeatureProperties> { properties = x.properties, geometry = x.geometry }).ToList();
-            var result = await GetRouteNew(waypoints, route.Projection, route.Profile, route.IsDetour, cts);
+            var result = await GetRouteNew(waypoints, route.Projection, route.Profile, route.IsDetour, cts, order);
             if (result != null)
             {
-                result.Id = route.Id;
+                // The way back is not the saved route, so it must not pass for it by id.
+                if (order == WaypointOrder.AsGiven)
+                    result.Id = route.Id;
                 result.Title = route.Title;
             }
             return result;
@@ -44,20 +60,22 @@
 
         /// <summary>
         /// Waypoint geometries are in the given projection. Null when no route is found; a cancel throws
-        /// OperationCanceledException.
+        /// OperationCanceledException. The result lists the waypoints in the order they are driven; the
+        /// given list itself is never reordered.
         /// </summary>
-        public async Task<UserRouteNew> GetRouteNew(List<Feature<GCFeatureProperties>> waypoints, string projection, string profile, bool isDetour, CancellationTokenSource cts = null)
+        public async Task<UserRouteNew> GetRouteNew(List<Feature<GCFeatureProperties>> waypoints, string projection, string profile, bool isDetour, CancellationTokenSource cts = null, WaypointOrder order = WaypointOrder.AsGiven)
         {
+            var drivenWaypoints = InDrivingOrder(waypoints, order);
             var request = new FeatureCollection<GCFeatureProperties, RoutingNewRequestProperties>
             {
-                features = waypoints,
+                features = drivenWaypoints,
                 crs = new Crs { properties = new CrsProperties { name = projection } },
                 properties = new RoutingNewRequestProperties { Profile = profile ?? RouteProfile.Fastest, IsDetour = isDetour }
             };
             var routing = await Post<RoutingNewFeatureCollection>(_settings.RoutingUrl, request, cts);
             if (routing?.features == null || routing.features.Count == 0)
                 return null;
-            return new UserRouteNew { Routing = routing, Waypoints = waypoints, Profile = request.properties.Profile, IsDetour = isDetour };
+            return new UserRouteNew { Routing = routing, Waypoints = drivenWaypoints, Profile = request.properties.Profile, IsDetour = isDetour };
         }
 
         /// <summary>The route the user most probably drives, from two fixes; null when none.</summary>
@@ -96,6 +114,21 @@
             return Post<TravelTimesLegacyResponse>(_settings.RouteTravelTimeUrl, request, null);
         }
 
+        /// <summary>The given list itself, or a new list from the last waypoint to the first.</summary>
+        private static List<Feature<GCFeatureProperties>> InDrivingOrder(List<Feature<GCFeatureProperties>> waypoints, WaypointOrder order)
+        {
+            switch (order)
+            {
+                case WaypointOrder.AsGiven:
+                    return waypoints;
+                case WaypointOrder.Reversed:
+                    // List<T>.Reverse() would turn the caller's own list around.
+                    return Enumerable.Reverse(waypoints).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, null);
+            }
+        }
+
         private async Task<R> Post<R>(string url, object body, CancellationTokenSource cts) where R : class
         {
             var response = await _httpClient.PostJsonObjectAsync(url, body, cts: cts);
